The results grid's pager should act properly on what is typed into it. Today a new page size is ignored unless the page size button is pressed. That button then lands on unrelated rows, because the old page number is counted in pages of the new size. A bad page number leaves the new size half applied, and zero or negative values are accepted.

Every pager button should honour the typed size without skipping rows. An untouched page number should keep the first shown row in view. Page sizes below 1, negative page numbers and non-numbers should be refused with a message naming the box, leaving size and page unchanged. Page 0 should mean the first page.

The pager has two boxes the user can type in, page size and page number, but only the page size button reads them. The First, Last, Next and Previous handlers work purely from PageIndex or DisplayLastPage. Someone who types 25 into the size box and presses Next therefore gets the next page at the old size, and the typed 25 has no effect.

The button that does read the boxes has a subtler problem. It assigns PageSize from one box and then PageIndex from the other, minus one, as if the two were unrelated. A page number only means something together with a page size, so a number left over from the old size points somewhere else once the size changes.

Take a grid at PageIndex 4 with PageSize 10, which shows rows 41 to 50. The user types 25 as the size and leaves the page number at 5. The present lines set PageSize to 25 and PageIndex to 4, which is rows 101 to 125. What the user wanted is the same place with more rows around it, and that is page 2 at the new size, rows 26 to 50.

The same two assignments also fail halfway. The size is converted and stored before the page number is converted. With 25 and "abc", PageSize is already 25 when the second conversion throws, so the catch flags an error on a grid that has in fact partly changed. Both values have to be read before either is applied.

Range is the third gap. Convert.ToInt32 is happy with "0" and "-3", so a page size of zero or less goes straight into PageSize. A page number of 0 becomes PageIndex -1. That one needs no odd typing: the comment in BindPaginationControls says the page shows 0 when there are no pages, so pressing the size button on an empty grid probably yields -1. The FirstPage button, which is enabled whenever PageIndex is not 0, would then be switched on for a grid with nothing in it.

I want one idea to cover all of this, and the row is the right unit. A row position survives a change of page size, while a page index does not. FirstShownRow is PageIndex times PageSize, counted from 0, and the page holding any row at a new size is the row divided by that size. ShowPageWithRow reads the typed size, applies it, and goes to the page that then holds the row it is given.

The simpler alternative is to convert the current page to the new size and then add or subtract one as the handlers do now. That goes wrong for Previous. From rows 41 to 50 with 25 typed, the converted index is 1, and one less is 0, rows 1 to 25, so rows 26 to 40 are passed over unseen. Asking for the row just before the first one shown gives 39 / 25, index 1, rows 26 to 50, which joins up with what was on screen.

Next works the same way with the row after the current page, FirstShownRow plus PageSize. In the example that is row 50 counted from 0, and 50 / 25 gives index 2, rows 51 to 75. From the very first page of ten with 25 typed, Next asks for row 10 and gets index 0. The page number stays at 1 but the page now runs to row 25, so nothing is skipped. The arguments are computed before PageSize is overwritten, which matters because FirstShownRow depends on the old size.

When the size box has not been touched, these sums have to reduce to what the buttons do today. For Next, (4 * 10 + 10) / 10 is 5. For Previous, (4 * 10 - 1) / 10 is 3. First asks for row 0 and gets index 0. Next can still compute an index past the end, and according to the comment on that handler LoadData clamps it, so I leave that to LoadData.

Last cannot name its row, because its comment says the page total is only known once LoadData runs. It therefore keeps setting DisplayLastPage, but only after the typed size has been accepted. If the size is refused, setting the flag would move the user anyway, so ShowPageWithRow returns whether it succeeded and Last is the one caller that needs the answer.

For the page size button I need to know whether the page number was changed. The only evidence is whether the typed number still matches PageIndex. If it does, I keep the first shown row in view; if it differs, the typed page is taken as a page of the new size, as it is now. A user who deliberately retypes the same number cannot be told apart from one who left it alone, and keeping the rows seems the better guess. With an unchanged size both readings give the same page.

Reading goes through one small method with a minimum and the name of the box. The page size needs at least 1, which also rules out dividing by zero. The page number needs at least 0, with 0 treated as the first page, because the pager itself puts 0 there for an empty grid and refusing its own output would be silly. int.TryParse turns empty text, letters and numbers too large for an int into the same refusal, so the message names the box instead of being a general conversion error.

A refusal from First, Last, Next or Previous is new behaviour, since they do not look at the size box today. I prefer stopping with a message over quietly dropping a bad value, which is the complaint in the first place. The reporting follows the page size button: DataChanged is set first, then ErrorOnPage and the alert in the catch. The handler names and signatures stay, and so does the class name, which the row controls use to look up their parent table.

Tests should pin down the index arithmetic. From PageIndex 4 and PageSize 10 with 25 typed, the size button with page 5 should give index 1, Next 2, Previous 1 and First 0, all with PageSize 25. With 25 and page 3 typed, the size button should give index 2. Sizes "0", "-1" and "abc" should leave PageSize and PageIndex alone on every button and leave DisplayLastPage unset by Last, while a page of "abc" or "-1" should do the same for the size button. Page "0" on an empty grid should give index 0 and no error.

@@ -24,8 +24,9 @@
 namespace velnelio.UI.Controls.EditTestResultsTablePage
 {
     /// <summary>
-    /// Adds the grid's Save button; all other behaviour comes from BaseTestResultsTableControl. Virtual
-    /// members there, such as LoadData and CreateWhereClause, can be overridden here.
+    /// Adds the grid's Save button and its pager, whose buttons all honour the typed page size; all other
+    /// behaviour comes from BaseTestResultsTableControl. Virtual members there, such as LoadData and
+    /// CreateWhereClause, can be overridden here.
     /// </summary>
     public class TestResultsTableControl : BaseTestResultsTableControl
     {
@@ -95,7 +96,8 @@
 
         protected override void BindPaginationControls()
         {
-            // Set the pagination controls; with no pages, Last and Next are off and the page shows 0.
+            // Set the pagination controls; with no pages, Last and Next are off and the page shows 0,
+            // which ReadTypedPageIndex takes as the first page.
             this.TestResultsPagination.FirstPage.Enabled = ! (this.PageIndex == 0);
             this.TestResultsPagination.LastPage.Enabled = this.TotalPages > 0 && ! (this.PageIndex == this.TotalPages - 1);
             this.TestResultsPagination.NextPage.Enabled = this.TotalPages > 0 && ! (this.PageIndex == this.TotalPages - 1);
@@ -106,25 +108,51 @@
             this.TestResultsPagination.TotalPages.Text = this.TotalPages.ToString();
         }
 
+        // Reads a whole number of at least minimum from a pagination box; the error names the box.
+        private static int ReadPaginationNumber(string text, string boxName, int minimum)
+        {
+            int number;
+            if (!int.TryParse(text, out number) || number < minimum)
+            {
+                throw new System.FormatException("The " + boxName + " must be a whole number of " + minimum.ToString() + " or more.");
+            }
+            return number;
+        }
+
+        // The typed page size, at least 1.
+        private int ReadTypedPageSize()
+        {
+            return ReadPaginationNumber(this.TestResultsPagination.PageSize.Text, "page size", 1);
+        }
+
+        // The index of the typed page; 0, which an empty grid shows, stands for the first page.
+        private int ReadTypedPageIndex()
+        {
+            int pageNumber = ReadPaginationNumber(this.TestResultsPagination.CurrentPage.Text, "page number", 0);
+            return System.Math.Max(pageNumber - 1, 0);
+        }
+
         // Handler for the TestResultsPagination's First Page event.
         public virtual void TestResultsPagination_FirstPage_Click(object sender, System.Web.UI.ImageClickEventArgs args)
         {
-            this.PageIndex = 0;
-            this.DataChanged = true;
+            this.ShowPageWithRow(0);
         }
 
         // Handler for the TestResultsPagination's Last Page event: LoadData goes to the last page once it knows TotalPages.
         public virtual void TestResultsPagination_LastPage_Click(object sender, System.Web.UI.ImageClickEventArgs args)
         {
-            this.DisplayLastPage = true;
-            this.DataChanged = true;
-        }
-
-        // Handler for the TestResultsPagination's Next Page event; LoadData clamps an index past the end.
+            // The last page depends on the page size, so the typed size has to be accepted first.
+            if (this.ShowPageWithRow(this.FirstShownRow))
+            {
+                this.DisplayLastPage = true;
+            }
+        }
+
+        // Handler for the TestResultsPagination's Next Page event: goes to the page with the row after
+        // the current page; LoadData clamps an index past the end.
         public virtual void TestResultsPagination_NextPage_Click(object sender, System.Web.UI.ImageClickEventArgs args)
         {
-            this.PageIndex += 1;
-            this.DataChanged = true;
+            this.ShowPageWithRow(this.FirstShownRow + this.PageSize);
         }
 
         // Handler for the TestResultsPagination's PageSizeButton event: takes the typed page size and page number.
@@ -132,8 +160,17 @@
         {
             try {
                 this.DataChanged = true;
-                this.PageSize = System.Convert.ToInt32(this.TestResultsPagination.PageSize.Text);
-                this.PageIndex = System.Convert.ToInt32(this.TestResultsPagination.CurrentPage.Text) - 1;
+
+                // Read both boxes before applying either, so that a bad value changes nothing.
+                int pageSize = this.ReadTypedPageSize();
+                int pageIndex = this.ReadTypedPageIndex();
+                if (pageIndex == this.PageIndex) {
+                    // The page number was left alone: keep the first shown row in view.
+                    pageIndex = this.FirstShownRow / pageSize;
+                }
+
+                this.PageSize = pageSize;
+                this.PageIndex = pageIndex;
             }
             catch (System.Exception ex) {
                 this.Page.ErrorOnPage = true;
@@ -141,12 +178,30 @@
             }
         }
 
-        // Handler for the TestResultsPagination's Previous Page event.
+        // Handler for the TestResultsPagination's Previous Page event: goes to the page with the row
+        // before the first one shown.
         public virtual void TestResultsPagination_PreviousPage_Click(object sender, System.Web.UI.ImageClickEventArgs args)
         {
             if (this.PageIndex > 0) {
-                this.PageIndex -= 1;
+                this.ShowPageWithRow(this.FirstShownRow - 1);
+            }
+        }
+
+        // Applies the typed page size and goes to the page that then holds the given row, counted from 0.
+        // A page size that cannot be used is reported, size and page stay as they are, and the result is false.
+        private bool ShowPageWithRow(int row)
+        {
+            try {
                 this.DataChanged = true;
+                int pageSize = this.ReadTypedPageSize();
+                this.PageSize = pageSize;
+                this.PageIndex = row / pageSize;
+                return true;
+            }
+            catch (System.Exception ex) {
+                this.Page.ErrorOnPage = true;
+                BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
+                return false;
             }
         }
 
@@ -156,5 +211,13 @@
                 return (velnelio.UI.IPagination)(BaseClasses.Utils.MiscUtils.FindControlRecursively(this, "TestResultsPagination"));
             }
         }
+
+        // Position of the current page's first row among all rows, counted from 0.
+        private int FirstShownRow
+        {
+            get {
+                return this.PageIndex * this.PageSize;
+            }
+        }
     } // end of TestResultsTableControl
 }
